The lookup between an Off/On aspect type and its numeric setting does more work than it needs, and it is harder to follow than it should be. The private conversion helper is documented as turning a type into its setting value, yet it hands back a whole aspect object. As a result, finding an aspect by value creates an object for every member tried, only to read one number from it. Please simplify this so the mapping is plain and only the returned aspect is created. Results, exceptions and the public methods must stay exactly as they are.

The mapping in this class is tiny: Off is 0 and On is 1. The private helper that holds it has a summary saying it converts a type into the actual setting value, but its signature returns an InputTableFixedAspect. Both switch cases therefore repeat the same construction, with only the number differing. The comment and the code disagree about what the helper is for, and I think the comment has the better idea.

The mismatch shows up in both public lookups. The overload that takes a type is a bare pass-through, because the helper has already done the assembling. The overload that takes a value walks the enum, calls the type overload for each member, keeps the resulting object in a local and compares its Value. Every member that does not match leaves behind an object made only to carry an int. The cost is negligible, but a reader has to go through two methods and an object to learn that the loop is comparing two numbers.

So I make the helper return the int its summary already promises, and name it GetSettingValue. The cases become return 0 and return 1. The type overload pairs its argument with that number, and the value overload compares the number directly and builds an aspect only once it has a match. Since the helper is private, the new name and return type touch nothing outside the class. The empty param and returns tags on it can now say something true, and I add an exception tag, because this helper is where unsupported types are refused.

I considered going further and giving the value lookup its own switch, from 0 to Off and from 1 to On. It would be shorter to read, but it would state the mapping twice, and the two could drift apart. It would also change what happens when the enum holds a member other than Off or On: today such a member, reached before a match, ends the lookup with ArgumentOutOfRangeException, and a direct switch would pass over it. A static dictionary has similar trouble, since it needs its own handling for unknown types. Keeping the scan over the enum preserves that behaviour without special cases.

Take the value 1. Under the present lines, with Off coming first as the numbering suggests it probably does, the loop builds an aspect holding Off and 0, sees that 0 is not 1, then builds a second one holding On and 1 and returns it. Under the new lines the loop gets 0 for Off, moves on, gets 1 for On and builds a single aspect with On and 1. The caller receives the same Type and the same Value. Passing value into the constructor in that branch is safe because the comparison has just shown it equal to the mapped number.

Now take 5. At present both Off and On produce an object, neither matches, and the loop falls through to KeyNotFoundException. Afterwards the same two comparisons fail on plain ints, nothing is constructed, and the same exception follows. For a type outside the enum, such as 99 cast to InputTableFixedAspectType, the default branch still throws ArgumentOutOfRangeException with the parameter name "type". In the type overload the helper is evaluated as a constructor argument, so the exception comes before any aspect exists.

One property I want to keep deliberately is that each successful call returns a fresh object. It would be easy to share two instances at this point, but callers might compare references, and that would be a different decision from tidying the mapping. Building the aspect at the return statement keeps today's behaviour and makes it more obvious. I also declare the loop variable with the enum type, so the cast inside the body goes away; foreach performs the same conversion on each element that the explicit cast does now.

Several comments describe the old arrangement and have to move with it. The header says the value direction passes members through the switch and that each call builds a new instance, which should now say that one instance is built for a successful call. The note above the loop about which exception wins stays relevant, but it should point at the helper by name. The remark in the default branch should make clear that both lookups depend on that refusal.

A test should pin the observable contract rather than the internals. Off gives 0 and On gives 1; 0 gives Off and 1 gives On, each with both properties checked. The value 5 raises KeyNotFoundException, assuming the enum holds only those two members, which still has to be checked. An undefined type raises ArgumentOutOfRangeException with ParamName equal to "type". Two successive calls with the same argument return distinct objects. All of these hold before the change as well, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
- * Pairs an Off or On aspect type with its numeric setting, where Off is 0 and On is 1. The
- * type-to-value direction uses a private switch. The value-to-type direction scans every enum
- * member through that switch and returns the first match. Each call builds a new instance.
+ * Pairs an Off or On aspect type with its numeric setting, where Off is 0 and On is 1. One
+ * private switch gives the value of a type, and both public lookups read it. The lookup by type
+ * asks it once. The lookup by value asks it for each enum member in turn and stops at the first
+ * match. Each successful call builds one new instance, for the result only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         /// <returns>InputTableFixedAspect</returns>
         public static InputTableFixedAspect GetInputTableFixedAspect(InputTableFixedAspectType type)
         {
-            // Delegates to the private switch, so any type other than Off or On throws
-            // ArgumentOutOfRangeException.
-            return GetInputTableFixedAspectInMSD62Series(type);
+            // GetSettingValue throws ArgumentOutOfRangeException for any type other than Off or On,
+            // so no instance is built for such a type.
+            return new InputTableFixedAspect(type, GetSettingValue(type));
         }
 
         /// <summary>
@@ -43,17 +44,17 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">要素が見つからない場合に生じる例外</exception>
         public static InputTableFixedAspect GetInputTableFixedAspect(int value)
         {
-            // Enum.GetValues lists members in ascending order of their underlying values. A member
-            // other than Off or On reached before the match makes the switch throw
-            // ArgumentOutOfRangeException rather than KeyNotFoundException.
-            foreach (var type in System.Enum.GetValues(typeof(InputTableFixedAspectType)))
+            // Enum.GetValues lists members in ascending order of their underlying values. If a
+            // member other than Off or On is reached before the match, GetSettingValue throws
+            // ArgumentOutOfRangeException, and the KeyNotFoundException below is not reached.
+            foreach (InputTableFixedAspectType type in System.Enum.GetValues(typeof(InputTableFixedAspectType)))
             {
-                var item = InputTableFixedAspect.GetInputTableFixedAspect((InputTableFixedAspectType)type);
-                // For example, value 0 matches Off at once. Value 5 matches neither Off nor On and
-                // reaches the KeyNotFoundException.
-                if (item.Value == value)
+                // Only the numbers are compared here; the instance is built once a member matches.
+                // For example, value 0 matches Off. Value 5 matches neither Off nor On and reaches
+                // the KeyNotFoundException.
+                if (GetSettingValue(type) == value)
                 {
-                    return item;
+                    return new InputTableFixedAspect(type, value);
                 }
             }
             throw new System.Collections.Generic.KeyNotFoundException();
@@ -63,19 +64,20 @@
         /// InputTableFixedAspect型から実際の設定値に変換します。
         /// MSD62シリーズの値を含みます。
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        private static InputTableFixedAspect GetInputTableFixedAspectInMSD62Series(InputTableFixedAspectType type)
+        /// <param name="type">InputTableFixedAspect型</param>
+        /// <returns>設定値</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">OffとOn以外の型を指定した場合に生じる例外</exception>
+        private static int GetSettingValue(InputTableFixedAspectType type)
         {
             switch (type)
             {
                 case InputTableFixedAspectType.Off:
-                    return new InputTableFixedAspect(type, 0);
+                    return 0;
                 case InputTableFixedAspectType.On:
-                    return new InputTableFixedAspect(type, 1);
+                    return 1;
                 default:
-                    // Every other type is rejected here, and the value lookup relies on this same
-                    // mapping.
+                    // Every other type is rejected here, and both public lookups rely on this
+                    // same check.
                     throw new System.ArgumentOutOfRangeException("type");
             }
         }
